Every image upload is capped at a fixed 3M, whatever the upload key is. Some upload directories need a smaller or larger limit. Each Path entry in the upload configuration should be able to set its own size limit. Entries that set none keep today's 3M limit and message.

Today the size check compares `file.ContentLength` with the literal `3 * 1024 * 1024`. When the file is too big, it answers with the fixed text "文件大小必须小于3M". The Path entries in the XML already choose the directory and the optional thumbnail folder for each key. The size limit is one upload rule that cannot be set there. An avatar key and a banner key therefore have to share one limit, and changing it means rebuilding the handler.

I want an optional `MaxSize` attribute on the Path element, given in KB. It is read in the same loop that reads `TopDir`, `Directory` and `Thumb` for the matching key, so every per-key rule lives in one place. Reading it from web.config would apply to every key at once and would not solve the problem. Bytes would make the error message awkward, so KB it is. When the attribute is missing, the limit stays at 3,145,728 bytes and the message text stays "3M". Existing configurations therefore behave exactly as before. The upload test without a Key still gets "文件URL传值不正确", because that return comes before any configuration is read.

The attribute value is parsed with `int.TryParse`. An invalid value is a configuration mistake, so I want to report it rather than silently fall back to 3M. That means a non-number, zero or a negative number. It also means a value above `int.MaxValue / 1024`, which would overflow when multiplied by 1024. Such values return a configuration error in the same style as the existing thumbnail-path check and stop before anything is saved. The comment that states the check is reached only for sizes up to 3,145,728 bytes has to mention the configurable limit.

For example, with `MaxSize="500"` the limit becomes 512,000 bytes. A 600,000-byte PNG is then rejected with "文件大小必须小于500K", where today it would be saved. With no attribute, a 3,200,000-byte file is still rejected with "文件大小必须小于3M". Tests should cover the default case, a configured limit, and the configuration error for `MaxSize="abc"`.

@@ -39,6 +39,8 @@
                 }
                 string filePath = string.Empty;
                 string thumbfilePath = string.Empty;
+                int maxSize = 3 * 1024 * 1024;
+                string maxSizeText = "3M";
                 XmlDocument doc = new XmlDocument();
                 doc.Load(context.Server.MapPath("./")+ "UpLoadConfig.xml");
                 XmlNodeList paths = doc.GetElementsByTagName("Path");
@@ -67,6 +69,20 @@
                           }
                       }
 
+                      //单个文件大小上限，单位KB，未配置时为3M
+                      if (node.Attributes["MaxSize"] != null)
+                      {
+                          int maxSizeKB;
+                          if (!int.TryParse(node.Attributes["MaxSize"].Value, out maxSizeKB) || maxSizeKB <= 0 || maxSizeKB > int.MaxValue / 1024)
+                          {
+                              jsonresult = "{'success':'false','data':'配置文件中文件大小上限配置不正确！'}";
+                              context.Response.Write(jsonresult);
+                              return;
+                          }
+                          maxSize = maxSizeKB * 1024;
+                          maxSizeText = maxSizeKB + "K";
+                      }
+
                       break;
                   }
                   
@@ -88,15 +104,15 @@
                     try
                     {
                         //检查大小
-                        if (file.ContentLength > (3 * 1024 * 1024))
-                        {
-                            jsonresult = "{'success':'false','data':'文件大小必须小于3M'}";
+                        if (file.ContentLength > maxSize)
+                        {
+                            jsonresult = "{'success':'false','data':'文件大小必须小于" + maxSizeText + "'}";
                             context.Response.Write(jsonresult);
                             return;
                         }
                        
-                        // Reached only for sizes up to 3 * 1024 * 1024 = 3,145,728 bytes, so no
-                        // directory is created for an oversized file.
+                        // Reached only for sizes up to maxSize (3 * 1024 * 1024 = 3,145,728 bytes unless
+                        // the entry sets MaxSize), so no directory is created for an oversized file.
                         string savePath = context.Server.MapPath(filePath);
                          if (!Directory.Exists(savePath))
                          {
